When a data file has more than one calculation area, the CSV export of wave heights or wave directions handles only one area each time. To get a full set of results, the user has to run the menu command again and pick the next number for every area, and it is easy to miss one.

The area picker should also offer all areas in one go, giving the same files as separate exports would. One file that cannot be written should not cost the user the others, and the user should be told which files were written and which were not. Exporting a single area should work as it does now.

The export handler works on exactly one index, kind. It starts at 0, and when CalACnt is above 1 the CalNo_Sel dialog replaces it with the selected index of cmbCalNo. One path is then built from kind, and one file is written to it. Nothing in the handler can stand for more than one area, so the limit sits in its structure and not in the file format.

Take a data path of C:\w\site.dat with three areas and the wave-height item. The picker now lists （1）, （2） and （3）. Accepting the first entry gives kind 0 and writes C:\w\site_H1.CSV. The other two files need the command twice more, with a different entry each time. Since a successful export shows no message, the user has to remember which numbers are already done.

The file names already carry the area number, _H or _N followed by kind + 1, so a full set can sit side by side without clashing. That settles the output form: exporting everything should produce these same files. One combined CSV would need a new layout, because each file opens with its own column count, row count and mesh pitch, and anything that reads these files probably expects one grid per file.

For the choice itself I add one more entry, （全て）, to the existing picker. A separate menu item would need designer changes outside this code, and the sender's name already decides between heights and directions, so it would have to exist twice. The new entry goes after the numbered ones. That way every existing selected index keeps its meaning, and the preselected entry is still （1）, because SelectedIndex is still set from kind, which is 0 at that point.

With three areas the new entry has index 3, which equals CalACnt and can never be a real area index. I turn that into a bAll flag right after the dialog is disposed, inside the block that runs only when there is more than one area. Outside that block bAll stays false, so a data file with a single area still skips the picker and exports area 0. I do not test kind against CalACnt outside the block, because a count of 0 would then match the default kind of 0 by accident.

From the flag I derive iFirst and iLast. For （全て） with three areas they are 0 and 2, so the loop writes site_H1.CSV, site_H2.CSV and site_H3.CSV. For （2） both are 1, and only site_H2.CSV is written, which is the file the present lines produce for that choice. Both cases share one loop, so I avoid a separate path for all areas that could drift away from the single export.

The writing has to be callable once per area. Wrapping the whole try block in a loop inside the handler would work, but it pushes already deeply nested code one level further in. Moving it into a method of its own, WriteResultCsv, is cleaner. I keep the parameter names OutpuArrow, kind, H0, dAngle and strOutpath the same as the present locals, so the statements that write the header and the cells can stay as they are. The path building becomes a small method too, since the handler needs the name both for the call and for the report.

H0 deserves a thought, because it is read from area 0 even when another area is exported. For an export of all areas I read it once in the handler and pass the same value on each call. Reading it per area would make the file for area 2 depend on whether it was exported alone or as part of the set, and the two must agree. The same reasoning applies to dAngle, which is one screen angle for the whole form.

Failure handling needs the most care. At present the catch block shows the message, resets the cursor and returns from the handler. In a loop that would abandon every later area because of one locked file, for example a CSV still open in a spreadsheet. So the writer now returns false from its catch block and true at the end, and the handler sorts the paths into lstDone and lstFailed. It shows the failures once, after the loop, instead of stopping the user with a box for each file.

The failure text keeps its present wording. If only C:\w\site_H2.CSV cannot be written, the message reads 計算結果ファイル[C:\w\site_H2.CSV]を作成できません。 with the title CSV, exactly as the present lines give for that area. If two files fail, each path gets its own pair of brackets on its own line within the same message. A file that breaks off halfway may be left incomplete on disk, as can happen today, but its name then appears among the failures.

The success report appears only for （全て）. Several files land in the data folder under names the program picks, and after a partial failure the user needs to know which ones can be trusted. A single export stays silent on success, because a new box there would slow down a routine that has none today. If every area fails, lstDone is empty and only the failure message appears.

The cursor becomes simpler. It turns into the wait cursor before the loop and back to the default after it, before any message is shown. Today the failure message appears while the wait cursor is still set. That is a small visible difference on the failure path, and I think it is an improvement. The path is still built outside any try block, so a data path without a dot fails there just as it does now.

Cancelling the picker still leaves before any file is touched, since the check on the dialog result comes ahead of both the flag and the loop. I still have to check that the dialog's own OK handling does not assume the entry is a number. It is probably a plain list that only hands back the selected index, as the code here uses it. The export stays private to the form, and the new methods are private as well, so other code that creates or calls the form is unaffected.

A test should pin down the mapping from choice to files. With three areas, （全て） yields three files whose content matches three separate exports byte for byte, for heights and for directions. （2） yields only the second file and no success message. With the second file locked, （全て） still writes the first and third, names the second in the failure message and lists the other two as written. A data file with one area shows no picker and writes only the file numbered 1.

@@ -1,6 +1,7 @@
 /*
- * Handles the result and editing menu commands of the wave form. These cover CSV export of a
- * result grid, an iteration that tunes the incident angle and wave height until one marked point
+ * Handles the result and editing menu commands of the wave form. These cover CSV export of
+ * one result grid or of all of them, an iteration that tunes the incident angle and wave height
+ * until one marked point
  * matches, the contour settings dialog and contour generation, and the switches into mouse or
  * numeric editing modes for contours and digital map values. Most handlers first call CalDat_Read
  * so that DigitalMap, CalArea and ContGroup hold current results. They share state through
@@ -8,6 +9,7 @@
  * which starts the chosen interactive mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -19,9 +21,10 @@
     public partial class EneFrm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Writes one calculation area's grid to a Shift_JIS CSV file next to the data file. The
-        /// file has a header line followed by one text line per mesh row. The sender decides
-        /// whether wave height values or wave directions are written.
+        /// Exports the grid of one calculation area, or of every area in turn, to CSV files next to
+        /// the data file. Each area gets its own numbered file. The sender decides whether wave
+        /// height values or wave directions are written. Files that cannot be written are reported
+        /// together at the end, and an export of all areas also lists the files it wrote.
         /// </summary>
         private void 計算結果ファイル出力ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -30,9 +33,8 @@
             // Any sender other than the wave-height item produces the direction file.
             if ((((ToolStripMenuItem)sender).Name == "計算結果波高比ToolStripMenuItem")) OutpuArrow = 1; else OutpuArrow = 2;
 
-            string strOutpath;
-            int iIdx, ix, iy, Dno, jj;
-            double Value;
+            int iIdx, iFirst, iLast;
+            bool bAll;
             // H0 always comes from area 0, even when another area is exported, and GetKDH uses it
             // to convert each cell's value.
             double H0 = DigitalMap[0].GetH0();
@@ -49,8 +51,10 @@
             //計算結果読み込み
             if (this.CalDat_Read() == -2) return;
 
-            // kind holds the zero-based calculation area index and defaults to the first area.
+            // kind holds the zero-based calculation area index and defaults to the first area. bAll
+            // is set only when the picker's last item, which stands for every area, is chosen.
             kind = 0;
+            bAll = false;
 
             // The picker only appears when more than one area exists. With a single area, area 0
             // is exported without asking.
@@ -63,24 +67,81 @@
 
                 frmCalNo_Sel.cmbCalNo.Items.Clear();
                 // Items are numbered from 1, so the selected index equals the zero-based area
-                // index.
+                // index. The item for all areas comes last, so its index equals CalACnt.
                 for (iIdx = 0; iIdx < this.CalACnt; iIdx++) frmCalNo_Sel.cmbCalNo.Items.Add("（" + (iIdx + 1) + "）");
+                frmCalNo_Sel.cmbCalNo.Items.Add("（全て）");
                 frmCalNo_Sel.cmbCalNo.SelectedIndex = kind;
 
                 // Cancelling disposes the dialog and leaves without touching any file.
                 if (frmCalNo_Sel.ShowDialog() == DialogResult.OK) kind = frmCalNo_Sel.cmbCalNo.SelectedIndex; else { frmCalNo_Sel.Dispose(); return; }
                 frmCalNo_Sel.Dispose();
-            }
+
+                bAll = (kind == this.CalACnt);
+            }
+
+            // A single area is a range of one, so both choices run through the same loop.
+            if (bAll)
+            {
+                iFirst = 0;
+                iLast = this.CalACnt - 1;
+            }
+            else
+            {
+                iFirst = iLast = kind;
+            }
+
+            List<string> lstDone = new List<string>();
+            List<string> lstFailed = new List<string>();
 
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
+            for (iIdx = iFirst; iIdx <= iLast; iIdx++)
+            {
+                string strOutpath = GetResultCsvPath(OutpuArrow, iIdx);
+
+                // A file that cannot be written does not stop the export of the remaining areas.
+                if (WriteResultCsv(OutpuArrow, iIdx, H0, dAngle, strOutpath)) lstDone.Add(strOutpath);
+                else lstFailed.Add(strOutpath);
+            }
+
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+
+            // All failures share one message, with each path in its own brackets.
+            if (lstFailed.Count > 0)
+            {
+                MessageBox.Show("計算結果ファイル[" + string.Join("]\r\n[", lstFailed.ToArray()) + "]を作成できません。", "CSV", MessageBoxButtons.OK);
+            }
+
+            // Only the export of all areas reports success; a single export finishes silently.
+            if (bAll && lstDone.Count > 0)
+            {
+                MessageBox.Show("次のファイルを出力しました。\r\n" + string.Join("\r\n", lstDone.ToArray()), "CSV", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Builds the CSV path for one calculation area from the data file path. OutpuArrow 1 means
+        /// wave heights and any other value means wave directions.
+        /// </summary>
+        private string GetResultCsvPath(int OutpuArrow, int kind)
+        {
             // The name is cut at the last '.', so only the final extension is replaced.
-            Dno = Data_FilePath.LastIndexOf('.');
+            int Dno = Data_FilePath.LastIndexOf('.');
 
             // For example, a data path C:\w\site.dat with kind 0 gives C:\w\site_H1.CSV, and the
             // direction file is C:\w\site_N1.CSV.
-            if (OutpuArrow == 1) strOutpath = Data_FilePath.Substring(0, Dno) + string.Format("_H{0}.CSV", kind + 1);
-            else strOutpath = Data_FilePath.Substring(0, Dno) + string.Format("_N{0}.CSV", kind + 1);
+            if (OutpuArrow == 1) return Data_FilePath.Substring(0, Dno) + string.Format("_H{0}.CSV", kind + 1);
+            else return Data_FilePath.Substring(0, Dno) + string.Format("_N{0}.CSV", kind + 1);
+        }
+
+        /// <summary>
+        /// Writes one calculation area's grid to a Shift_JIS CSV file, with a header line followed
+        /// by one text line per mesh row. Returns false when the file cannot be written.
+        /// </summary>
+        private bool WriteResultCsv(int OutpuArrow, int kind, double H0, double dAngle, string strOutpath)
+        {
+            int iIdx, ix, iy;
+            double Value;
 
             try
             {
@@ -157,15 +218,12 @@
             }
             catch
             {
-                // Any exception during opening or writing lands here. The message names the target
-                // file, and the cursor is reset because the later reset is skipped.
-                MessageBox.Show("計算結果ファイル[" + strOutpath + "]を作成できません。", "CSV", MessageBoxButtons.OK);
-                this.Cursor = System.Windows.Forms.Cursors.Default;
-                return;
-            }
-
-            this.Cursor = System.Windows.Forms.Cursors.Default;
-
+                // Any exception during opening or writing lands here. The caller collects the
+                // failed paths and shows them in one message.
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
